Uninstalling can leave the install folder behind. If a file is locked, the final folder delete fails. This happens with the running uninstaller itself, or with a process that is slow to release a file. The only trace is a log line and a tracing event. Nothing cleans up the leftovers later, and nothing tells the caller that the removal is incomplete.

Locked leftovers should get one more plain attempt once the killed processes have had time to exit. Whatever still remains should be removed at the next restart. Callers should be able to see which items are waiting for that restart.

The deletion phase of `Uninstall` is a single pass over every file under `InstallPath`. For each file it calls `DeleteFile`. If that fails, it calls `KillProcess` on the same path and, if a process was ended, calls `DeleteFile` again. The comment there admits that the retry's result is not checked. After the loop the code reports 100, sleeps 1 to 2 seconds, and calls `Directory.Delete(InstallPath, true)`. If that throws, the catch logs the message and sends an Uninstall_SW exception through tracing, and the method ends. Whatever was locked stays on disk for good.

There is at least one file that is almost certainly locked. `KillProcess` skips the current process id on purpose, so the uninstaller never kills itself. If the running uninstaller lives inside the install folder, and the registry cleanup that names "uninstall.exe" under `InstallPath` suggests it probably does, then `File.Delete` on that exe fails. `KillProcess` then returns false, the file stays, and the final recursive delete of the folder throws. So a normal run is likely to leave a folder holding at least the uninstaller. A second case is a process that `KillProcess` ended a moment earlier. It may not have released its handles by the time the immediate retry runs, and that file is lost for the same reason.

The remedy is the standard one on Windows: ask the system to delete a path at the next restart. `MoveFileEx` with a null target and `MOVEFILE_DELAY_UNTIL_REBOOT` does this, and it works for files and for empty directories. It is a kernel32 entry point reached through `System.Runtime.InteropServices`. That is part of the base library, so the only new import is that namespace. Another option the code suggests is to retry `Directory.Delete` in a loop with sleeps. That cannot help with the uninstaller's own image, which stays locked until the process exits, and it would make the UI wait with nothing to show for it. Spawning a helper process to delete the folder after exit is heavier and adds a second moving part. Scheduling at restart is small and reliable.

I still want one cheap retry before falling back. The existing pause after reporting 100 already gives killed processes a second or two to go away. So the loop collects the paths that fail both `DeleteFile` and the kill-and-retry into a `failed` list. After the pause, each of those gets one more plain `DeleteFile`, and only the ones that still fail count as leftovers. The loop condition becomes `!DeleteFile(f) && !(KillProcess(f) && DeleteFile(f))`. This makes exactly the same calls in the same order as the old if/else-if. `DeleteFile` runs first, `KillProcess` runs only if it failed, and the second `DeleteFile` runs only if a kill happened. The `EventLog` messages and the progress steps are therefore unchanged. The difference is that the retry's result now decides whether the path goes into `failed`, so I update the comment that says the result is not checked.

The progress sequence matters to callers because the view model binds `Progress` straight to the callback. The new retry pass and the scheduling run after `EventProgress?.Invoke(100)`, inside the existing pause-then-delete tail, so they emit no progress. A folder with 79 files still reports 21 through 99 and then 100. The empty-install path, with its 0 to 99 loop, is untouched.

The fallback goes in the catch around `Directory.Delete`, next to the existing tracing and log calls, which stay as they are. There it calls a new private helper with `InstallPath`. The helper returns at once if the root no longer exists, which happens if the recursive delete removed everything before failing on something odd. Otherwise it lists the remaining files and then the remaining subdirectories, ordered by path length descending, and puts the root last. Restart-time deletions run in the order they were registered, and a directory can only be removed once it is empty. So files must come before folders and children before parents. A child directory's full path is always longer than its parent's, so ordering by length is enough without parsing separators. Listing can itself throw, for example on an access-denied subfolder. That is caught and logged, and the root is still registered, so the helper does what it can.

Each `MoveFileEx` that succeeds adds its path to a public list on the singleton. A failure is written to the log with `Marshal.GetLastWin32Error()`, since the declaration sets `SetLastError = true`. The call needs administrative rights. The uninstaller already deletes HKLM keys, so it probably runs elevated, but that still has to be checked. Without elevation the calls fail, the failure is logged, and the outcome is no worse than today.

The public list has to say something true about the last run. The class is a lazily created singleton, so the list must be reset at the start of `Uninstall`, before `CheckIfInstalled`. That way the early return from the installer path and the nothing-to-delete path both leave it empty instead of carrying items from an earlier call. I also give it a private setter, so callers can read it but not replace it. A companion boolean, true when the list is non-empty, lets the view model offer a "restart to finish" message without counting. At the end of `Uninstall`, next to "uninstall finished", I log how many items wait for a restart if there are any. This adds one log line only in that case, and the existing messages keep their order.

Take a concrete run. The install folder holds 79 files directly under it, one of them the running uninstaller, and no subfolders. Today progress goes 21 to 99 and then 100. The uninstaller's `DeleteFile` fails and `KillProcess` returns false because of the self check. After the pause, `Directory.Delete` throws, the exception is logged and traced, and the folder with that one file remains forever. With the change the progress values are identical and the uninstaller's path lands in `failed`. The retry after the pause fails again and `Directory.Delete` throws as before, with the same log and trace. Then the helper registers the exe and the folder, so the pending list holds two entries and a restart removes both.

In a second case, a helper process from the folder was ended by `KillProcess` during the loop but still held its file when the immediate retry ran. Today that file is skipped, and `Directory.Delete` then fails because of it. With the change it sits in `failed`, and the plain retry after the 1 to 2 second pause probably succeeds. If nothing else is locked, the recursive delete then succeeds, nothing is scheduled, and the pending list is empty.

The comment above the pause currently says the folder tree is removed "including any files the loop could not delete". That is only true when the delete succeeds. I rewrite it to describe the retry and the restart fallback. The comment inside the loop about the unchecked retry is corrected as noted above.

For tests, the existing cases that assert `InstallPath` equals a path or is null keep compiling and behaving the same, since neither the property nor `CheckIfInstalled` changes. A test with a missing install folder should pin that the pending list is empty and the restart flag is false after `Uninstall(false)`, and that progress still runs 0 to 99. A test that keeps one file open with an exclusive handle during the run can check that the progress sequence still ends with 100. Whether scheduling succeeds depends on elevation, so that test should only assert that the pending list, when non-empty, contains the locked file before the root folder.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
 using Install.Extensions;
@@ -56,6 +57,24 @@
         /// </summary>
         private double deleteStartProgress = 20;
 
+        /// <summary>
+        /// Files and folders left by the last Uninstall run that are marked for removal at the next restart.
+        /// </summary>
+        public List<string> PendingRebootDeletes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when the last Uninstall run could not remove everything and a restart finishes the job.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return PendingRebootDeletes.Count > 0; }
+        }
+
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
+
         public void Uninstall(bool fromInstall)
         {
             if (fromInstall)
@@ -66,6 +85,9 @@
             {
                 LogMessage.Write("uninstalling......");
             }
+
+            // The singleton may run more than once; the pending list describes only this run.
+            PendingRebootDeletes = new List<string>();
 
             CheckIfInstalled();
 
@@ -110,6 +132,11 @@
             LogMessage.Write("delete files......");
             DeleteInstallPath();
 
+            if (RestartRequired)
+            {
+                LogMessage.Write(string.Format("{0} item(s) will be removed at next restart", PendingRebootDeletes.Count));
+            }
+
             LogMessage.Write("uninstall finished");
         }
 
@@ -226,27 +253,38 @@
             // step is infinite, but the loop never runs.
             double step = (99 - deleteStartProgress) / files.Length;
 
+            var failed = new List<string>();
             foreach (var f in files)
             {
                 // A failed delete tries to end a process running from that path, then retries
-                // once; the retry's result is not checked.
-                if (DeleteFile(f))
-                {
-
-                }
-                else if (KillProcess(f))
-                {
-                    DeleteFile(f);
+                // once; files still present after that are kept for a later pass.
+                if (!DeleteFile(f) && !(KillProcess(f) && DeleteFile(f)))
+                {
+                    failed.Add(f);
                 }
                 progress += step;
                 EventProgress?.Invoke((int)progress);
             }
 
             EventProgress?.Invoke(100);
-            // Pauses 1 to 2 s after reporting 100, then removes the folder tree itself, including
-            // any files the loop could not delete.
+            // Pauses 1 to 2 s after reporting 100, so processes ended above can release their
+            // files, then tries the failed files once more and removes the folder tree itself.
+            // Anything still locked is scheduled for deletion at the next restart.
             Thread.Sleep(new Random().Next(1000, 2000));
 
+            var leftover = new List<string>();
+            foreach (var f in failed)
+            {
+                if (!DeleteFile(f))
+                {
+                    leftover.Add(f);
+                }
+            }
+
+            if (leftover.Count > 0)
+            {
+                LogMessage.Write(string.Format("files not deleted: {0}", leftover.Count));
+            }
 
             try
             {
@@ -257,6 +295,43 @@
                 GA4Service.Tracing(EventCategory.Uninstall_SW, EventAction.Exception, "delete file:" + ex.Message);
 
                 LogMessage.Write("delete " + InstallPath + " ex: " + ex.Message);
+
+                ScheduleDeleteOnReboot(InstallPath);
+            }
+        }
+
+        private void ScheduleDeleteOnReboot(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            var entries = new List<string>();
+            try
+            {
+                entries.AddRange(Directory.GetFiles(root, "*.*", SearchOption.AllDirectories));
+                // Files first, then the deepest folders, so each folder is empty by the time the
+                // system removes it at restart.
+                entries.AddRange(Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.Length));
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Write("list leftovers <" + root + ">: " + ex.Message);
+            }
+            entries.Add(root);
+
+            foreach (var entry in entries)
+            {
+                if (MoveFileEx(entry, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                {
+                    PendingRebootDeletes.Add(entry);
+                }
+                else
+                {
+                    LogMessage.Write("schedule delete <" + entry + ">: error " + Marshal.GetLastWin32Error());
+                }
             }
         }
 
